In a mixed highlight or a mixed clip, an inside-mode 2D entry only works if its mask texture still has a CPU-readable copy. When the mask has been uploaded and made non-readable, the call still returns 0, but the mask's contents are lost and the selection covers the wrong splats. Both SetHighlight and SetClip with mixed lists should honour such masks, on their own or alongside readable ones in the same list. Readable masks, slice order and return codes should stay as they are. Callers should not have to keep CPU memory for every mask just to select with it.

The trouble is the order of two calls on the mask array. In both mixed methods, the loop over the entries copies each inside-mode mask into a slice with Graphics.CopyTexture, and afterwards, when num2D is above 0, the array gets Apply(false, true). CopyTexture always copies on the GPU, but it copies CPU-side pixels only if source and destination are both readable. Apply then pushes the array's CPU-side pixels to the GPU. For a readable mask the two sides agree and nothing is lost. For a non-readable mask, the CPU side of that slice never receives the mask, and Apply overwrites the good GPU copy with whatever the buffer holds.

Take the list from the existing comment: 3D, 2D inside, 2D outside, 2D inside, where entry 1 has a non-readable mask and entry 3 a readable one. Under the present lines, entry 1 gets Count 0 and entry 3 gets Count 1. Slice 0 is right on the GPU for a moment, then Apply replaces it with CPU data that never came from the mask, while slice 1 survives. A texel that is 255 in the first mask is therefore not reliably 255 in slice 0. Nothing in these lines detects this.

The simplest idea is to leave Apply out. The GPU copies would then stand, but the array would keep its CPU-side buffer for as long as it lives, and dropping that buffer is exactly what the second argument of Apply is there for. I don't want to trade a wrong selection for a permanent memory cost on every mixed call.

The next idea is to call Apply before any copying, so that the array is already GPU-only when the masks arrive. That fixes the non-readable case and stays small, but it changes something for readable masks. Today a caller can write pixels into a readable mask, never call Apply on that mask, and still get the right selection, because the CPU pixels travel through the array. With everything copied after sealing, only the mask's possibly stale GPU contents would count. I want that usage to keep its result.

So I split the copying by readability. Readable masks go in first, while the array still has its CPU side. Then Apply(false, true) uploads them and drops the CPU copy. Then the non-readable masks are copied on the GPU into their slices, with nothing coming after to overwrite them. In the example, the first pass fills slice 1, Apply uploads it along with an undefined slice 0, and the second pass puts the real mask into slice 0. The 255 texel ends up as 255.

Slice numbers have to stay tied to list order, not to the order of copying, because the shader data finds a mask through Count. The copying helper therefore advances its slice counter for every inside-mode entry that is not 3D, whether or not the current pass copies it. That is the same branch condition under which the loops set Count, so entries 1 and 3 still map to slices 0 and 1. The loops keep assigning Count from beginIndex and simply stop doing the copy themselves.

Both methods carry the same sequence, so both have the same fault, and fixing only highlights would leave clips wrong. I put the sequence in one helper, UploadMixMasks, with CopyMixMasks doing a single pass, and call it where each method calls Apply now. That call sits under the num2D check, so a list without inside-mode masks still does no texture work there. The array is passed in as a plain argument, since the helper fills it and never replaces it.

A few edge cases are worth settling. If all masks are readable, the second pass copies nothing and the work is the same copies followed by the same Apply, only after the records are filled. If none is readable, the first pass copies nothing, Apply uploads undefined contents, and every slice is then overwritten. An entry whose texture is missing is handled in the first pass, so it reaches CopyTexture with null just as it does now. I add no new failure mode for it.

The size and format requirement does not change: the source still has to match TextureSize and be copy-compatible with R8. That remark moves to the helper, next to the copy it describes. I also correct the comments in the loops, since they would otherwise claim a copy that happens elsewhere. Return codes and signatures are untouched, so the only thing a caller should notice is that non-readable masks start to select properly.

A test needs a real graphics device, because the fault lies in the interplay of CPU and GPU copies. It should run both methods with a list mixing one readable and one non-readable mask of different patterns, read the slices back from the GPU, and compare each with its own mask. The reversed order is worth including, to pin the slice numbering. A readable mask with unapplied pixels should keep working when it shares a list with a non-readable one.

@@ -78,10 +78,9 @@
                 }
                 else if (_Mix[k].mode == SelectMode.inside)
                 {
-                    // Copies mip 0 of the mask into the next free slice, and Count records that
-                    // slice for lookup. In the example above, entries 1 and 3 get slices 0 and 1.
-                    // The source must match TextureSize and be copy-compatible with R8.
-                    Graphics.CopyTexture(_Mix[k].texture, 0, AuxTextureArray, beginIndex);
+                    // Count records the next free slice for lookup; UploadMixMasks copies the mask
+                    // into that slice below. In the example above, entries 1 and 3 get slices 0
+                    // and 1.
                     mp[k].ModelView = _Mix[k].mv;
                     mp[k].ModelViewProjection = _Mix[k].mvp;
                     mp[k].Count = beginIndex;
@@ -95,9 +94,7 @@
             }
             if (num2D > 0)
             {
-                // Apply with makeNoLongerReadable set drops the CPU-side copy and skips mipmap
-                // generation, as the array has none.
-                AuxTextureArray.Apply(false, true);
+                UploadMixMasks(_Mix, AuxTextureArray);
             }
 
             // Keywords are global and switched only when the highlight kind changes, leaving _HMIX
@@ -132,6 +129,47 @@
                 // either of them.
                 nodeManager.PushTextures(ref mp, limit, ref AuxTextureArray, num2D);
                 return 0;
+            }
+        }
+        #endregion
+
+        #region Mix masks
+        /// <summary>
+        /// Fills one slice of _array per inside-mode 2D entry, in list order, and leaves the array
+        /// without a CPU-side copy. Masks may be CPU-readable or not, in any combination.
+        /// </summary>
+        void UploadMixMasks(List<DataMix> _Mix, Texture2DArray _array)
+        {
+            // Apply uploads the CPU side of the whole array, so it must run after the readable
+            // masks, whose pixels are copied on the CPU too, and before the others, which exist
+            // only on the GPU and would be overwritten by it.
+            CopyMixMasks(_Mix, _array, false);
+            // Apply with makeNoLongerReadable set drops the CPU-side copy and skips mipmap
+            // generation, as the array has none.
+            _array.Apply(false, true);
+            CopyMixMasks(_Mix, _array, true);
+        }
+
+        /// <summary>
+        /// Copies mip 0 of either the GPU-only masks or the remaining ones into their slices. The
+        /// source must match TextureSize and be copy-compatible with R8.
+        /// </summary>
+        void CopyMixMasks(List<DataMix> _Mix, Texture2DArray _array, bool _gpuOnly)
+        {
+            int slice = 0;
+            for (int i = 0; i < _Mix.Count; i++)
+            {
+                if (_Mix[i].editType == EditType.Edit3D || _Mix[i].mode != SelectMode.inside) continue;
+
+                var mask = _Mix[i].texture;
+                bool isGpuOnly = mask != null && !mask.isReadable;
+                if (isGpuOnly == _gpuOnly)
+                {
+                    Graphics.CopyTexture(mask, 0, _array, slice);
+                }
+                // Skipped masks still use up their slice, so the numbering matches the Count
+                // values written by SetHighlight and SetClip.
+                ++slice;
             }
         }
         #endregion
@@ -183,7 +221,7 @@
                 }
                 else if (_Mix[k].mode == SelectMode.inside)
                 {
-                    Graphics.CopyTexture(_Mix[k].texture, 0, ClipTextureArray, beginIndex);
+                    // UploadMixMasks copies the mask into slice Count below.
                     mp[k].ModelView = _Mix[k].mv;
                     mp[k].ModelViewProjection = _Mix[k].mvp;
                     mp[k].Count = beginIndex;
@@ -197,7 +235,7 @@
             }
             if (num2D > 0)
             {
-                ClipTextureArray.Apply(false, true);
+                UploadMixMasks(_Mix, ClipTextureArray);
             }
 
             // The clip keyword group has six variants; switching to mix disables the other five.
